A location lookup in FileQuery gives back only a latitude and longitude. The same pair of numbers may be the exact house, the closest stored house number, or just somewhere on the street, and 0,0 stands for nothing found. A caller that puts a pin on a map cannot tell these apart, so it cannot warn the user that the position is approximate. After a house or street lookup, callers should be able to read LastLocationMatch on the query object and get None, Street, ClosestNumber or ExactNumber. The positions themselves must not change.

The location lookup has three ways of arriving at a position, and the header comment spells them out: match the house number, fall back to the closest stored number, then fall back to the street itself. Each route ends in a call to CalculateAddressLatLong that fills the same two out parameters. By the time the caller has its numbers, the route that produced them is forgotten. That is the whole need: the code knows how good its answer is at the moment it computes it, and drops that knowledge.

Failure is just as quiet. All the methods involved start by setting both outputs to 0, and they calculate only when roadPath.PointCount is above zero. If no road points turn up, the caller is left with 0,0, which looks like any other pair of coordinates. Whoever uses the result today has to treat zero as a special value and has no way at all to separate an exact house from a street-level guess.

I want to report the route without touching the signatures. Two of the three methods are overrides, so their parameter lists are fixed by the base class, and an extra out parameter or a return value would have to spread beyond this file. A readable property on the query object carries the information alongside the existing outputs, and callers that ignore it see no difference. The kinds go in an enum nested in the class, which keeps the name tied to the lookups it describes and avoids clashing with anything in the namespace.

Where the value is set matters more than how it is stored. I could have the house-number method assign it just before handing over to a fallback, but that would claim a closest-number match even when the record it picked has no road points and the answer is 0,0. Each method knows for certain that it has a position only inside its own PointCount check, so that is where the assignment belongs. The closest-number method then says ClosestNumber only when it really calculates something, and the street method does the same for Street.

The value also has to be cleared, or a failed lookup would repeat the previous answer. The house-number method resets it to None on entry, which also covers an exception thrown partway through. The street method needs its own reset because it is an override that the base class probably calls directly for plain street lookups. Resetting twice when one falls through to the other is harmless, since nothing has been matched at that point. The private closest-number method takes a road path offset and serves as a step of the house lookup, so it relies on the reset already done there.

Take house number 12 on a street whose record stores 12 and has geometry. Today the caller gets the calculated position and nothing more; afterwards it gets the same position and LastLocationMatch reads ExactNumber. Now ask for 14 on a street where 12 is the nearest stored number. The position is the one calculated for 12 in both cases, but the property now reads ClosestNumber. If that nearest record yields no road points, both outputs stay 0 as they do now, and the property reads None.

The property describes only the most recent lookup, so a caller should read it straight after the call, and one that shares the query object between threads would have to guard the pair. The Android code creates its query object with new FileQuery(filepath); if it keeps it in a variable of the base type, which is probable, it will need a FileQuery reference to read the value. I accept that, because moving the property into the base class would be a wider change.

Tests should pin each of the four values with a small data file: an exact hit, a near miss, a street with geometry but no usable numbers, and a street with no geometry. The most valuable case is an exact hit followed by a failed lookup on the same object, which must read None rather than ExactNumber. Comparing latitude and longitude against the present results in every case would confirm that positions have not moved.

@@ -6,6 +6,7 @@
  * ref parameter. Location lookups walk a street's road path records and match a house number in
  * each record's house-number blob. They turn the matched road points into a latitude and
  * longitude, falling back first to the closest stored number and then to the street itself.
+ * LastLocationMatch tells the caller which of these produced the position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
         /// Assigned only in Connect. Every lookup in this class reads through it.
         /// </summary>
         protected DataFileInterface iDataFile;
+
+        /// <summary>
+        /// The ways in which a house or street location lookup can arrive at its position.
+        /// </summary>
+        public enum LocationMatch
+        {
+            /// <summary>No lookup has run yet, or the last one found no road points.</summary>
+            None,
+
+            /// <summary>The position is that of the street, not of a house number.</summary>
+            Street,
+
+            /// <summary>The position is that of the closest stored house number.</summary>
+            ClosestNumber,
+
+            /// <summary>The position is that of the requested house number.</summary>
+            ExactNumber
+        }
+
+        /// <summary>
+        /// How the most recent house or street location lookup found its position. It is None
+        /// when that lookup left the latitude and longitude at 0. Postcode positions do not
+        /// affect it.
+        /// </summary>
+        public LocationMatch LastLocationMatch { get; private set; }
 
         //-----------------------------------------------------------------------------
         public FileQuery(string aFilePath)
@@ -183,6 +209,9 @@
                                                            out double aLatitude, out double aLongitude, 
 														   string aHouseNumberText)
         {
+            // Cleared first so that a failed lookup never reports the match of an earlier one.
+            LastLocationMatch = LocationMatch.None;
+
             // Zero is the result whenever neither the exact search nor any fallback yields road
             // points.
             aLatitude = 0;
@@ -262,6 +291,8 @@
 		
 		        if (roadPath.PointCount > 0)
 		        {
+			        LastLocationMatch = LocationMatch.ExactNumber;
+
 			        // Exact match: the blob offset and sequence from FindHouseNumber are passed
 			        // with the collected road points to CalculateAddressLatLong.
 			        CalculateAddressLatLong(blobOffset, roadPathSequence, roadPath, out aLatitude, out aLongitude);
@@ -321,6 +352,10 @@
 
             if (roadPath.PointCount > 0)
             {
+                // Set here rather than by the caller, because only now is it certain that the
+                // closest number has a position.
+                LastLocationMatch = LocationMatch.ClosestNumber;
+
                 CalculateAddressLatLong(blobOffset, roadPathSequence, roadPath, out aLatitude, out aLongitude);
             }
 		}
@@ -328,6 +363,9 @@
         // virtual
         override protected void ReallyGetLatitudeLongitude(int aStreetId, out double aLatitude, out double aLongitude)
         {
+            // Cleared here as well, for lookups that start at street level.
+            LastLocationMatch = LocationMatch.None;
+
             aLatitude = 0;
             aLongitude = 0;
 
@@ -352,6 +390,8 @@
 
             if (roadPath.PointCount > 0)
             {
+                LastLocationMatch = LocationMatch.Street;
+
                 // The fixed arguments 3 and 2 stand where a house-number search would pass its
                 // blob offset and sequence. If no record had a road blob, the outputs stay 0,0.
                 CalculateAddressLatLong(3, 2, roadPath, out aLatitude, out aLongitude);
